The TrackBeacon field of the MLME sync request describes itself in terms of TRUE and FALSE, yet the only way to set it is a hexadecimal number. Someone who follows the description and supplies TRUE gets a FormatException, and nothing in the description says that 01 and 00 are expected.

Let TrackBeacon be set with the words TRUE and FALSE, in any letter case, as well as with hex. The field's description should state which entries it takes. Everything that works today must store the same value, the field must still display as hexadecimal, and other non-hex text must still be rejected.

TrackBeacon is a yes/no parameter presented as an 8-bit hexadecimal field. Its description reads "TRUE if the MLME is to synchronize with the next beacon..." and then "FALSE if...", but an edit goes straight to Convert.ToUInt32(value, 16). The vocabulary the user reads and the vocabulary the field understands are therefore different, and the only place that connects them is a source comment saying TRUE is entered as 01 and FALSE as 00.

Two inputs show the gap. With "TRUE", the present conversion meets a T, which is not a hex digit, and throws FormatException, so TrackBeacon keeps its old value. With the new lines the same text matches the TRUE word and 1 is stored. "false" behaves alike: today it throws at the L, and afterwards it stores 0. By contrast, "0x01" stores 1 now and still does, because it matches neither word and falls through to the same conversion.

I want the words to be an addition in front of the hex parsing, not a replacement for it. Neither word can be read as hexadecimal, since TRUE contains T, R and U and FALSE contains L and S. That means no text that parses successfully today can change meaning. It also means the order of the checks is safe: testing for the words first takes nothing away from the numeric path.

I considered accepting the single letters T and F as well, and that is where it would go wrong. "F" is a valid hex digit and stores 15 at present, so treating it as FALSE would silently change an accepted input. The full words carry no such clash, and they are exactly what the description already uses, so I stop there.

Using bool.TryParse is the other obvious route. It recognises the same two words regardless of case, but it also tolerates surrounding white space, which the hex conversion does not. The field would then accept " TRUE" and refuse " 01", which is an odd rule to explain. An ordinal, case-insensitive comparison against two named words keeps both forms equally strict. The static string.Equals also copes with a null value, so null still reaches Convert.ToUInt32, which returns 0 for it as before.

I leave the range of stored numbers alone. The existing comment states that any hex value up to 32 bits is stored, and somebody building test traffic may well want an out-of-range TrackBeacon on purpose. Narrowing it to 00 and 01 would be a separate decision and would break entries that work now. Likewise, text such as "yes" is neither word nor hex, so it continues to throw FormatException from the conversion, before anything is assigned to the packet.

Display stays hexadecimal. The field list is built from packet.UserFields.Trackbeacon through FormatValue, so once the list is rebuilt a word entry shows as the number it stored. I do not want to echo the word back, because the field is declared with DataEntryMode.Hexadecimal and a numeric value is what that mode suggests. The description gains one short sentence naming the accepted entries, which is the only visible text that changes. The comments that describe TrackBeacon as hex-only need the same correction, including the one at the top.

One thing still has to be checked outside this class: whether the entry control for a hexadecimal field lets letters beyond A to F through. If it filters keystrokes, the words would probably only be usable by code that passes a string to UpdatePacketFromFieldInfo directly, and the form would need its own adjustment. I keep the entry mode as it is, since changing it could affect how the field is shown or checked elsewhere.

A test should call UpdatePacketFromFieldInfo with index 2 and look at UserFields.Trackbeacon. "TRUE", "true" and "True" should give 1, and the FALSE variants should give 0, starting from a nonzero value so that the store is really observed. "01", "0x01" and "F" should give 1, 1 and 15, which pins the hex path and the decision about single letters. "yes" and " TRUE" should throw FormatException with the previous value intact.

@@ -1,7 +1,8 @@
 /*
  * Shows the three parameters of an MLME sync request as hexadecimal fields and writes edits back
  * into the packet's user fields. Each edit is matched to a field by its position in the list built
- * by UpdateFieldInfoFromPacket, which the constructor calls first.
+ * by UpdateFieldInfoFromPacket, which the constructor calls first. TrackBeacon can also be set with
+ * the words TRUE and FALSE, but it is always shown as hexadecimal.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,18 @@
     /// </summary>
     public class MlmeSyncInfo : PacketInfoBase
     {
+        /// <summary>
+        /// Words accepted for TrackBeacon besides a hex number, in any letter case
+        /// </summary>
+        private const string TrackBeaconTrueWord = "TRUE";
+        private const string TrackBeaconFalseWord = "FALSE";
+
+        /// <summary>
+        /// Values stored in the packet for the two words
+        /// </summary>
+        private const uint TrackBeaconTrueValue = 1;
+        private const uint TrackBeaconFalseValue = 0;
+
         public MlmeSyncInfo(MlmeSync packet)
             : base(packet)
         {
@@ -33,6 +46,26 @@
 
         #region method
 
+        /// <summary>
+        /// Converts text entered for TrackBeacon to the number stored in the packet
+        /// </summary>
+        /// <param name="value">TRUE or FALSE in any letter case, or a hex number</param>
+        /// <returns>1 for TRUE, 0 for FALSE, otherwise the hex number itself</returns>
+        private static uint ParseTrackBeacon(string value)
+        {
+            // Neither word is valid hex, so checking them first hides no number. The single letters
+            // T and F are not accepted as words because F is the hex number 15.
+            if (string.Equals(value, TrackBeaconTrueWord, StringComparison.OrdinalIgnoreCase))
+            {
+                return TrackBeaconTrueValue;
+            }
+            if (string.Equals(value, TrackBeaconFalseWord, StringComparison.OrdinalIgnoreCase))
+            {
+                return TrackBeaconFalseValue;
+            }
+            return Convert.ToUInt32(value, 16);
+        }
+
 
         public override void UpdateFieldInfoFromPacket()
         {
@@ -42,9 +75,9 @@
 
             fieldInfoList.Add(new PacketFieldInfo("LogicalChannel", "The logical channel on which to attempt coordinator synchronization.", 8, FormatValue(packet.UserFields.Logicalchannel, 8, false), "", "", "", true, false, false, DataEntryMode.Hexadecimal));
             fieldInfoList.Add(new PacketFieldInfo("ChannelPage", "The channel page on which to attempt coordinator synchronization.", 8, FormatValue(packet.UserFields.Channelpage, 8, false), "", "", "", true, false, false, DataEntryMode.Hexadecimal));
-            // TrackBeacon is a boolean held as an 8-bit hex number, so TRUE is entered as 01 and
-            // FALSE as 00.
-            fieldInfoList.Add(new PacketFieldInfo("TrackBeacon", "TRUE if the MLME is to synchronize with the next beacon and attempt to track all future beacons. FALSE if the MLME is to synchronize with only the next beacon.", 8, FormatValue(packet.UserFields.Trackbeacon, 8, false), "", "00", "01", true, false, false, DataEntryMode.Hexadecimal));
+            // TrackBeacon is a boolean held as an 8-bit hex number, so TRUE is shown as 01 and
+            // FALSE as 00. Either form can be entered, see ParseTrackBeacon.
+            fieldInfoList.Add(new PacketFieldInfo("TrackBeacon", "TRUE if the MLME is to synchronize with the next beacon and attempt to track all future beacons. FALSE if the MLME is to synchronize with only the next beacon. Enter 01 or TRUE, 00 or FALSE.", 8, FormatValue(packet.UserFields.Trackbeacon, 8, false), "", "00", "01", true, false, false, DataEntryMode.Hexadecimal));
         }
 
 
@@ -67,9 +100,10 @@
             }
             if (index == ++i)
             {
-                // Any hex value up to 32 bits is stored, for example "0x01" stores 1. Non-hex text
-                // throws FormatException and leaves TrackBeacon as it was.
-                packet.UserFields.Trackbeacon = Convert.ToUInt32(value, 16);
+                // The words TRUE and FALSE store 1 and 0. Any hex value up to 32 bits is stored, for
+                // example "0x01" stores 1. Other non-hex text throws FormatException and leaves
+                // TrackBeacon as it was.
+                packet.UserFields.Trackbeacon = ParseTrackBeacon(value);
                 return;
             }
         }
